Wing effects on other players in the outpost follow the wrong player: when a remote character spreads or folds its wings, the effect depends on the local player's main class, not the class of the character shown. Wings also fold and reopen when one winged emotion follows another, and a render refresh during an emotion leaves the character wingless in its default look. Effects should match the shown player's own class, wings should stay out between winged emotions, and a refresh should start a running emotion again with its proper look, without replaying the wing effect.

The clearest fault is in how the wing effect gets picked. Both the leaving and the entering side of OnActionStateChanged call Player.Instance.GetDeckMainPcClassData() and turn that class id into an attribute. Player.Instance is the person holding the device, while this class draws somebody else. The effect around a stranger's wings therefore depends on who is looking at them.

A concrete case: the viewer's main class has the WATER attribute, the shown player's class does not, and the shown player starts a motion with type 1001. The present lines play "ETC_FX@Wing_ON", the water variant. The shown player's class calls for "ETC_FX@Wing_ON_2". If the viewer changes main class, the same stranger doing the same motion gets a different effect. With the attribute taken from the shown player, this case gives "ETC_FX@Wing_ON_2" whatever the viewer plays.

The right class id is already at hand, because SetRenderInfo receives it as renderInfo.ClassId and uses it for the equipment parts. I resolve the attribute there once and keep the answer to the only question the effects ask, whether it is WATER. A refresh passes through the same method, so a player who switches class gets the right effect from then on. Looking the attribute up at each transition would also work, but it would mean keeping the class id just to repeat the lookup.

One thing has to be checked: GetPcClassAttributeTypeByClassId sits on Player, and until now it has only been given a class from the local deck here. It takes a bare class id, so it is probably a table lookup that works for any class. If it turns out to search only the classes the local player owns, the attribute has to come from the class table instead.

The second problem is the step from one emotion to the next. Leaving Emotion hides the wings whenever OriginWingVisibility is true, even if the next state is Emotion as well. The entering side then finds them hidden and shows them again if the new motion type is above 1000. Going from 1001 to 1002 on a visible character therefore plays an off effect and an on effect back to back, with two 0.2 second transitions requested at once, although the wings are wanted before and after.

The entering side can already settle the wings in both directions, since it shows them for high motion types and hides them for the others. So the leaving side only needs to fold them when no further emotion follows. From 1001 to 1002 the wings are already out and nothing happens to them. From 1001 to 5 they fold once with one off effect, and from 5 to 1001 they open once. Both of those give the same number of effects as today. The emoticon and balloon still stop between emotions, and ResetAnimation still runs.

This relies on OriginWingVisibility reflecting what was last asked for through SetWingVisible. The name could suggest a fixed default, but the present leaving code only makes sense if the value turns true once an emotion has shown the wings. I read it as the current state, which is probably right, and I keep comparing against it exactly as the existing branches do.

The third gap is the refresh. SetRenderInfo sets the equipment parts again and then hides the wings with no transition, and it does so whatever the character is doing. OutpostController calls it with init false on characters that are already standing there, so this can land in the middle of an emotion. Nothing in the method looks at the action state, so a character in motion 1001 keeps the Emotion state but has no wings, and its weapons are probably back in its hands after the re-equip.

I considered cancelling the emotion on refresh, the way movement does. That would be simple, but it would cut short another player's emote because of an equipment change the viewer may barely notice. Applying the emotion again on the rebuilt parts fits better: hide the weapons, bring the wings to the state the motion wants, and start the motion. The price is that the motion begins from its start. Rebuilding the parts probably disturbs the animation anyway, so restarting it is more dependable than assuming it survived.

During a refresh the wings should simply be there, so this path uses a zero transition and plays no effect. The viewer already saw them open, and a second burst would look like a new emotion. It runs after MoveSystem.SetDestination in the branch for existing characters. If the refresh also sends the character walking and that cancels the emotion at once, the state is no longer Emotion and nothing is restored. If the walk only registers later, OnMoveStateChanged cancels the emotion in the usual way. First placement with init true keeps its own branch and gains no such step.

All three concerns meet in the same decision, which today is spelled out in three nested blocks with the effect names repeated. I rewrite that part so one method applies an emotion, one changes the wings only when their state differs, and one picks the effect. The threshold of 1000, the 0.2 second transition and the four effect names become constants with unchanged values. The comparison stays strictly greater, so type 1000 still counts as wingless. Effects are still played only while the character is Visible, but the wings change either way.

For callers, the signature of SetRenderInfo and the public VipLevel, HonorTitle and HasWing members stay as they are, so the detail page and the spawning code in WorldMgr need no change. The movement check in OnMoveStateChanged asks the same question as the refresh, whether an emotion is running, so both read it from one small property. The comments that say the wings are restored between emotions also have to be corrected, because that stops being true.

A test, or a manual check in the outpost, should pin down four things. A non-water character seen by a water viewer must get the non-water effects, and the reverse. Going from 1001 to 1002 must play no wing effect, while 1001 to 5 plays one off effect and 1001 to None plays one as well. A refresh during 1001 must end with weapons hidden, wings out and no effect, and a refresh while idle must leave the wings hidden. A refresh that moves a character in an emotion must end with it walking and its wings folded.

@@ -3,8 +3,10 @@
  * name, rebuilds customization and equipment parts, spawns the balloon, name and emoticon UI,
  * places or walks the character to its position, and then chooses between the VIP banner and the
  * honor title. Later position updates go through SetDestination. Emotion actions hide weapons,
- * show or hide wings with an effect depending on the motion type, and play an outpost motion. Any
- * movement cancels a running emotion, and leaving an emotion puts the wings back and resets the
+ * show or hide wings with an effect depending on the motion type, and play an outpost motion. The
+ * effect follows the class of the shown player. A render refresh during an emotion starts it again
+ * on the rebuilt parts. Any movement cancels a running emotion. Leaving an emotion hides the wings,
+ * unless another emotion follows and decides about them itself, and always resets the
  * animation. The VIP banner is spawned lazily and despawned on OnDespawn or when the level drops
  * to 0.
  */
@@ -13,7 +15,20 @@
 
 public class M2OutpostRemotePlayer : M2CharacterBase
 {
+    // Outpost motion types above this value are played with wings.
+    private const int WING_MOTION_TYPE_BASE = 1000;
+    private const float WING_TRANSITION_TIME = 0.2f;
+
+    private const string FX_WING_ON_WATER = "ETC_FX@Wing_ON";
+    private const string FX_WING_ON_DEFAULT = "ETC_FX@Wing_ON_2";
+    private const string FX_WING_OFF_WATER = "ETC_FX@Wing_OFF2";
+    private const string FX_WING_OFF_DEFAULT = "ETC_FX@Wing_OFF3";
+
     private UIUserVipBanner mVipBanner = null;
+
+    // Whether the class of the shown player, not of the local player, has the water attribute.
+    private bool mIsWaterClass = false;
+
     public int VipLevel { get; private set; }
     public int HonorTitle { get; private set; }
 
@@ -30,6 +45,10 @@
 
     public override M2ObjectType Type { get { return M2ObjectType.OutpostPlayer; } }
 
+    private bool IsEmotionPlaying { get { return ActionSystem.State == ActionState.Emotion; } }
+
+    private bool IsWingMotion { get { return (int)OutpostMotionType > WING_MOTION_TYPE_BASE; } }
+
     public override void InitComponent()
     {
         base.InitComponent();
@@ -66,6 +85,9 @@
 
         ObjectName = renderInfo.Name;
 
+        // The wing effects are chosen by the class of this character.
+        mIsWaterClass = Player.Instance.GetPcClassAttributeTypeByClassId(renderInfo.ClassId) == ClassAttribute.WATER;
+
         // 타계정은 PC CLASS가 옷과 악세사리를 입히기 때문 캔버스 데이터를 받음
         var data = new CharacterCustomizeData(renderInfo.CustomizeData);
         data.Gender = renderInfo.Gender;
@@ -80,7 +102,7 @@
         SetPartsBySimpleBattleObjItemInfo(renderInfo.ClassId, renderInfo.EquipList, out HasWing);
 
         // Wings start hidden with no transition. They appear only during high-numbered emotion
-        // motions.
+        // motions. An emotion that is still running after a refresh gets them back below.
         PartsSystem.SetWingVisible(false, 0.0f, HasWing);
 
 		CharacterInfo.SetColliderLayer (SceneLayer.Friend);
@@ -96,7 +118,14 @@
             WorldMgr.PlaceOnGround(gameObject, renderInfo.Position.ToVector3(), 1.0f, isActive);
         }
         else
+        {
             MoveSystem.SetDestination(renderInfo.Position.ToVector3(), MoveSyncType.SpeedLimitted);
+
+            // The rebuilt parts have the default look. An emotion that the destination did not
+            // cancel is applied to them again, without repeating the wing effect.
+            if (IsEmotionPlaying)
+                ShowEmotion(false);
+        }
 
         VipLevel = renderInfo.VipLevel;
         HonorTitle = renderInfo.SelectedHonorTitle;
@@ -133,7 +162,7 @@
         base.OnMoveStateChanged(prevState, state);
 
         // Every move state except None cancels an ongoing emotion, so walking interrupts emotes.
-        if (state != MoveState.None && ActionSystem.State == ActionState.Emotion)
+        if (state != MoveState.None && IsEmotionPlaying)
         {
             ActionSystem.CancelAction(ActionSystem.State);
         }
@@ -142,8 +171,8 @@
     protected override void OnActionStateChanged(ActionState prevState, ActionState state)
     {
         // The state being left is handled before the state being entered. For Emotion to Emotion,
-        // both switches run: the old emoticon and balloon stop, the wings are restored, and then
-        // the new motion starts.
+        // both switches run: the old emoticon and balloon stop, the animation is reset, and then
+        // the new motion decides about the wings and starts.
         switch (prevState)
         {
             case ActionState.None: break;
@@ -154,23 +183,9 @@
                     mEmoticon.SafeSetActive(false);
                     UIBalloonDialog.StopBalloonDialog(BalloonDialog);
                 }
-
-                if (PartsSystem.OriginWingVisibility)
+                else
                 {
-					PartsSystem.SetWingVisible(false, 0.2f, false);
-
-                    // 날개 이펙트
-					M2Client.PcClassData pcClassData = Player.Instance.GetDeckMainPcClassData();
-					var attrType = Player.Instance.GetPcClassAttributeTypeByClassId(pcClassData.ClassId);
-
-                    if (Visible)
-                    {
-						if(attrType == ClassAttribute.WATER) {
-							Fx.CreateAndPlay("ETC_FX@Wing_OFF2", Tm, FxUsage.StageEtc);
-						} else {
-							Fx.CreateAndPlay("ETC_FX@Wing_OFF3", Tm, FxUsage.StageEtc);
-						}
-                    }
+                    ChangeWingVisible(false, true);
                 }
 
                 AnimSystem.ResetAnimation();
@@ -182,48 +197,48 @@
             case ActionState.None: break;
                 
             case ActionState.Emotion:
-                PartsSystem.HideWeapons();
-
-                // 날개 이펙트
-				M2Client.PcClassData pcClassData1 = Player.Instance.GetDeckMainPcClassData();
-				var attrType1 = Player.Instance.GetPcClassAttributeTypeByClassId(pcClassData1.ClassId);
-
-                // Motion types above 1000 show the wings if they are not visible by default. Other
-                // motion types hide them if they are. Effects play only while the character is
-                // Visible.
-                if ((int)OutpostMotionType > 1000)
-                {
-                    if (PartsSystem.OriginWingVisibility == false)
-                    {
-						PartsSystem.SetWingVisible(true, 0.2f, false);
-
-                        if (Visible)
-                        {
-							if(attrType1 == ClassAttribute.WATER) {
-								Fx.CreateAndPlay("ETC_FX@Wing_ON", Tm, FxUsage.StageEtc);
-							} else {
-								Fx.CreateAndPlay("ETC_FX@Wing_ON_2", Tm, FxUsage.StageEtc);
-							}
-                        }
-                    }
-                }
-                else if (PartsSystem.OriginWingVisibility)
-                {
-					PartsSystem.SetWingVisible(false, 0.2f, false);
-
-                    if (Visible)
-                    {
-						if(attrType1 == ClassAttribute.WATER) {
-							Fx.CreateAndPlay("ETC_FX@Wing_OFF2", Tm, FxUsage.StageEtc);
-						} else {
-							Fx.CreateAndPlay("ETC_FX@Wing_OFF3", Tm, FxUsage.StageEtc);
-						}
-                    }
-                }
-
-                AnimSystem.StartLobbyOutpostMotion(OutpostMotionType);
+                ShowEmotion(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the weapons, shows or hides the wings as the current motion type wants, and starts
+    /// the motion from its beginning.
+    /// </summary>
+    private void ShowEmotion(bool withTransition)
+    {
+        PartsSystem.HideWeapons();
+        ChangeWingVisible(IsWingMotion, withTransition);
+        AnimSystem.StartLobbyOutpostMotion(OutpostMotionType);
+    }
+
+    /// <summary>
+    /// Does nothing when the wings are already in the wanted state. Without a transition the wings
+    /// switch at once and no effect is played.
+    /// </summary>
+    private void ChangeWingVisible(bool visible, bool withTransition)
+    {
+        if (PartsSystem.OriginWingVisibility == visible)
+            return;
+
+        PartsSystem.SetWingVisible(visible, withTransition ? WING_TRANSITION_TIME : 0.0f, false);
+
+        // Effects play only while the character is Visible.
+        if (withTransition && Visible)
+            PlayWingEffect(visible);
+    }
+
+    // 날개 이펙트
+    private void PlayWingEffect(bool visible)
+    {
+        string fxName;
+        if (visible)
+            fxName = mIsWaterClass ? FX_WING_ON_WATER : FX_WING_ON_DEFAULT;
+        else
+            fxName = mIsWaterClass ? FX_WING_OFF_WATER : FX_WING_OFF_DEFAULT;
+
+        Fx.CreateAndPlay(fxName, Tm, FxUsage.StageEtc);
     }
 
     private void SetVipBanner(int vipLevel)
